When a project is prepared for Word export, units that share an id with an earlier unit get a repair attempt, but the outcome is dropped. A repeat that cannot be repaired, or whose repair fails, passes silently. An id produced by a repair is not treated as taken either, so a later unit may end up sharing it.

After preprocessing, callers should be able to learn how many repeated ids were found, how many were repaired, and which units still clash. Repaired ids should count as taken for later units. The returned character count must stay as it is.

Finish in TranslationTreePreprocessor walks the collected nodes and adds each TranslationNodeGuid to a HashSet. When Add returns false, the id is already taken, and if the item is an IRepairableTranslationNode, TryRepairingId is called on it. Then Finish returns charCount. Nothing about the repeats survives the loop, so a caller cannot tell a clean project from one in which ids still clash.

There are two silent ways to fail. A repeated unit that is not an IRepairableTranslationNode fails the second half of the condition and is simply passed over. A repairable unit gets its call, but the code neither looks at what TryRepairingId reports nor reads the guid again afterwards. The method name itself suggests that the attempt may not succeed. An id in a translation document is probably what ties a translated row back to its unit, so a remaining clash is worth knowing about before the document goes out.

The third gap is in the set itself. It only receives the guid that each unit had when the loop reached it, and never the guid that a repair produces. If a repair yields an id that a later unit already carries, that later unit is added without complaint and the two share an id. With random guids this is very unlikely, but if a repair derives its id from something in the project it is less so. I also need the new guid in the set to decide whether a repair worked, so closing this gap comes with the feature.

I judge the repair by the guid rather than by the result of TryRepairingId. Adding item.TranslationNodeGuid to the set after the call answers the question that matters, namely whether the id is now unique among the units handled so far. A repair that claims success but lands on a taken id still counts as unresolved. This relies on TranslationNodeGuid returning the new value straight after the repair, which is probably so but should be checked against the implementing nodes. I make one attempt per unit, as today, because repeating a repair that changes nothing could loop forever.

For the results I want read-only properties on the visitor: RepeatedIdCount, RepairedIdCount and UnresolvedUnits. Changing what Finish returns would be the obvious alternative, but it implements the visitor contract and its long is the character total. The Word export code passes a new TranslationTreePreprocessor straight into DecorateAndTraverse, and that expression has to keep compiling with the same result. A caller that wants the new information keeps the instance in a variable and reads it after the traversal. Throwing on an unresolved clash would turn exports that go through today into failures, so the decision stays with the caller.

Take three units with guids A, B and A, where the third is not repairable. Under the present lines the first two enter the set, the third fails Add and then the type test, and Finish returns the total with no trace of the clash. Under the new lines the total is the same, RepeatedIdCount is 1, RepairedIdCount is 0, and UnresolvedUnits holds the third unit.

Now take guids A, A and C, where both later units are repairable and repairing the second one yields C. Today the second unit becomes C, but C is not in the set, so the third unit is added normally and both finish with C. With the new lines C is recorded after the repair, so the third unit counts as a repeat and is repaired as well. If it receives D, RepeatedIdCount is 2, RepairedIdCount is 2 and UnresolvedUnits is empty. The consequence is that the third unit loses the id it came with, which follows the existing rule that the first holder keeps it.

Finish collects into locals and assigns the properties only at the end. Each call therefore describes its own pass instead of adding to earlier figures, and a list that a caller already holds is not changed by a later call. Before the first call the count is 0 and the list is empty, so reading early is harmless. RepairedIdCount is derived from the other two values, so the three cannot disagree. The comment at the top of the file also needs to mention the reporting, since it describes what happens to repeated ids once traversal ends.

Tests should pin down the two sequences above, plus a repairable unit whose guid does not change after TryRepairingId, which must appear in UnresolvedUnits. A sequence without repeats should give zero counts and an empty list. Several unresolved units should come out in the order in which they were collected. Each case should also assert the value returned by Finish, because the character total must not depend on how the repairs turn out.

@@ -1,8 +1,8 @@
 /*
  * Collects translatable text units during a project-node traversal, summing their source character
- * counts and repairing repeated ids once traversal ends; also holds Word export option flags and
- * maps an export type to and from a version string. Every Visit call must come before Finish,
- * because Finish reads the list that Visit fills.
+ * counts and, once traversal ends, repairing repeated ids and reporting those that stay repeated;
+ * also holds Word export option flags and maps an export type to and from a version string. Every
+ * Visit call must come before Finish, because Finish reads the list that Visit fills.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,23 @@
 
     private long charCount;
 
+    /// <summary>
+    /// Number of collected units whose id was already taken by an earlier unit, whether or not the
+    /// repair then worked. Zero until Finish has run.
+    /// </summary>
+    public int RepeatedIdCount { get; private set; }
+
+    /// <summary>
+    /// Number of repeated ids that Finish replaced with an id no earlier unit holds.
+    /// </summary>
+    public int RepairedIdCount => this.RepeatedIdCount - this.UnresolvedUnits.Count;
+
+    /// <summary>
+    /// Units that still share their id with an earlier unit after Finish, in the order they were
+    /// collected. Empty until Finish has run.
+    /// </summary>
+    public IReadOnlyList<ITranslationNode> UnresolvedUnits { get; private set; } = Array.Empty<ITranslationNode>();
+
     public void OnTraversalStart() {
     }
 
@@ -32,16 +49,38 @@
         }
     }
 
+    /// <summary>
+    /// Repairs repeated ids among the collected units and returns the total source character count.
+    /// The repeated-id properties describe the latest call.
+    /// </summary>
     public long Finish() {
         HashSet<Guid> hashset = new();
+        List<ITranslationNode> unresolved = new();
+        int repeated = 0;
         foreach (var item in this.nodes.OfType<ITranslationNode>()) {
-            // The first unit seen with a given guid keeps it; only later repeats that are
-            // repairable get TryRepairingId.
-            if (!hashset.Add(item.TranslationNodeGuid) && item is IRepairableTranslationNode repairable) {
-                repairable.TryRepairingId();
+            // The first unit seen with a given guid keeps it; later repeats are repaired where
+            // possible and otherwise reported as unresolved.
+            if (!hashset.Add(item.TranslationNodeGuid)) {
+                repeated++;
+                if (!TryMakeIdUnique(item, hashset)) {
+                    unresolved.Add(item);
+                }
             }
         }
+        this.RepeatedIdCount = repeated;
+        this.UnresolvedUnits = unresolved;
         return charCount;
+    }
+
+    private static bool TryMakeIdUnique(ITranslationNode item, HashSet<Guid> takenIds) {
+        if (item is not IRepairableTranslationNode repairable) {
+            return false;
+        }
+
+        repairable.TryRepairingId();
+        // The guid itself decides whether the repair worked; adding it also marks the repaired id
+        // as taken for later units.
+        return takenIds.Add(item.TranslationNodeGuid);
     }
 }
 
